The connecting popup and the Facebook requests are written out in full wherever this manager needs them. The popup's name is retyped as a string in every method that touches it, checking for the popup and fetching it are separate lookups, and the same pair of user info and friend list packets is spelled out twice with small differences that are hard to spot. A slip in any copy would compile and then misbehave quietly. Please make each of these things be said once, so the methods read as what they do. Public members, packets, their order and popup behaviour must stay as they are.

The awkwardness here is one habit repeated: each method spells out its dealings with the popup and the server in full, at the point of use. The popup is addressed by the literal "SnsConnecting", and that literal stands seven times: twice in Connected, once in SnsConnect, once in ReqFriendList, once in Canceled and twice in Failed. Nothing ties the seven together except that someone typed them alike.

What makes this worth changing is how a slip would behave. If the name in the check inside Failed were misspelt, the compiler would accept it, GetUI would most likely return null, and the method would do nothing. The popup would then stay on screen with no word of the failure. A named constant turns that kind of mistake into a compile error, since a misspelt identifier does not build.

The second part of the habit is the test-then-fetch shape in Connected and Failed. Both ask GetUI for the popup, compare the answer with null in the reversed order, throw the answer away, and then ask the generic GetUI for the same popup by the same name. The reader has to compare two long expressions to be sure they concern one object. The intention is simply "if the popup is open, tell it", and I want the code to say that.

The third part is the packet pair. ReqFriendList and RefreshFriendList both send CG_FACEBOOK_USER_INFO_REQ and then CG_FACEBOOK_FRIEND_LIST_REQ, each with its matching GC response opcode. What differs is whether forceRefresh is set on the request objects and whether the last argument to SendPacket is false or true. Those are the facts a maintainer needs, and today the last argument sits at the far end of very long lines that are otherwise nearly the same.

For the popup I add a private constant for the name and two private helpers. OpenConnectingPopup holds the CreateUI call with its five arguments, which SnsConnect and ReqFriendList currently repeat identically. TryGetConnectingPopup does the check and the typed fetch together and hands the popup back through an out parameter. Canceled has only one short call to make, so it keeps calling DestroyUI directly and just takes the name from the constant.

I could shorten the lookup further by calling only the generic GetUI and testing its result. I decide against it, because it rests on what that method does when no popup exists, and it would need checking whether it returns null or throws in that case. The present code never calls it without the plain lookup succeeding first, so the helper keeps that order. The two lookups remain, but they live in one place and each caller sees a single question.

The bool result matters for a related reason. Suppose a popup is registered under the name but the typed fetch gives null. Today the call to Connected or Failed on that null throws. If the callers tested the typed result instead, the misconfiguration would pass in silence. With the helper, true means the plain lookup found something, so the caller still goes on to use the typed value and still throws. I would rather not hide a broken popup inside a tidying change.

For the packets, the tempting shortcut is one helper taking a single refresh flag that it copies into both forceRefresh members and into SendPacket. That would make ReqFriendList assign false to forceRefresh, where today it leaves the member at whatever the request class starts with. The default is probably false, but nothing in these methods proves it, and the value probably travels to the server. So SendFriendRequests takes the two request objects ready made, and each caller decides what is set on them.

That leaves the last SendPacket argument as a plain bool parameter. I name it isRefresh because that is the distinction the two callers draw: ReqFriendList passes false and RefreshFriendList passes true. The summary on the helper says it goes to both SendPacket calls as it stands, so nobody reads it as also controlling forceRefresh. In RefreshFriendList the requests become object initialisers, which puts the forceRefresh setting next to the object it belongs to and removes two locals that exist only to be filled in and passed along.

Take Connected with the popup open. Under the present lines the plain GetUI("SnsConnecting") returns something non-null, the generic GetUI runs with the same string, and Connected is called on the result. Under the new lines TryGetConnectingPopup makes the same two lookups in the same order with the same string value, returns true, and popup.Connected() runs. With no popup open, the plain lookup gives null both before and after, the generic one is never reached, and execution goes on to the OnConnectedListner check.

Take ReqFriendList as the other example. Now it creates the popup, sends the user info request with a last argument of false, then sends the friend list request with false, and neither object has forceRefresh assigned. Afterwards the calls and values are the same in the same order. The one internal difference is that both request objects are constructed before the first send, and NetManager is fetched once for the pair. RefreshFriendList already builds both objects up front, so I expect no effect from that, provided the constructors are as plain as they look from their use.

Callers should notice nothing. UI_MapSpot calls SnsConnect(null) and UI_Friend unsubscribes its SnsConnected handler from OnConnectedListner; the signature of the first and the declaration of the second are both left alone. Everything I introduce is private, so it gives the rest of the program nothing new to depend on. The string value stays exactly "SnsConnecting", because the UI manager probably uses it to find the popup's asset as well as to register it.

I leave the Singleton<T>.Instance style as it is in the calls that remain. It is wordy, but once the popup and packet calls each have one home it is no longer repeated enough to obscure anything. I also keep to plain out parameters with a separately declared local, rather than newer inline syntax, since the compiler level of the project is something I would have to check and the older form works everywhere.

A test should pin the observable calls rather than the helpers. With a stand-in UI manager, Connected and Failed should each reach the popup once when it is open and make no typed lookup when it is not, and Canceled should destroy "SnsConnecting". With a recording network manager, ReqFriendList should produce the user info request followed by the friend list request, both with false and with forceRefresh untouched. RefreshFriendList, once past its early return, should produce the same two opcodes in the same order with true and with forceRefresh set on both.

@@ -15,6 +15,11 @@
 {
     bool _connectTried = false;
     bool _snsConnected = false;
+
+    /// <summary>
+    /// Name under which UIManager creates, finds and destroys the connecting popup.
+    /// </summary>
+    const string ConnectingPopupName = "SnsConnecting";
 
     public Action OnConnectedListner;
 
@@ -40,9 +45,10 @@
         _connectTried = true;
         _snsConnected = true;
         Singleton<PlayDataManager>.Instance.UserData.hasLinkedToFacebook = true;
-        if(null != Singleton<UIManager>.Instance.GetUI("SnsConnecting"))
+        UI_SnsConnecting popup;
+        if(TryGetConnectingPopup(out popup))
         {
-            Singleton<UIManager>.Instance.GetUI<UI_SnsConnecting>("SnsConnecting").Connected();
+            popup.Connected();
         }
 
         if(OnConnectedListner != null)
@@ -68,7 +74,7 @@
 
     public void SnsConnect(Action finishCallback)
     {
-        Singleton<UIManager>.Instance.CreateUI("SnsConnecting", true, true, null, true);
+        OpenConnectingPopup();
         // When already connected, the callback runs at once. Otherwise it runs as soon as FB
         // reports initialised, which is not a check that the connect itself succeeded.
         if(Singleton<BenzeneManager>.Instance.IsBenzeneFaceBookConnected() == false)
@@ -87,9 +93,11 @@
 
     public void ReqFriendList()
     {
-        Singleton<UIManager>.Instance.CreateUI("SnsConnecting", true, true, null, true);   
-        Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_USER_INFO_REQ, ePacketOpcode.GC_FACEBOOK_USER_INFO_RES, new cCG_FACEBOOK_USER_INFO_REQ(), false);        
-        Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_FRIEND_LIST_REQ, ePacketOpcode.GC_FACEBOOK_FRIEND_LIST_RES, new cCG_FACEBOOK_FRIEND_LIST_REQ(), false);                        
+        OpenConnectingPopup();
+        SendFriendRequests(
+            new cCG_FACEBOOK_USER_INFO_REQ(),
+            new cCG_FACEBOOK_FRIEND_LIST_REQ(),
+            false);
     }
 
     public void RefreshFriendList()
@@ -100,25 +108,64 @@
         {
             return; 
         }
-        cCG_FACEBOOK_USER_INFO_REQ userInfoReq = new cCG_FACEBOOK_USER_INFO_REQ();
-        cCG_FACEBOOK_FRIEND_LIST_REQ friendReq = new cCG_FACEBOOK_FRIEND_LIST_REQ();
-        userInfoReq.forceRefresh = true;
-        friendReq.forceRefresh = true;
-        Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_USER_INFO_REQ, ePacketOpcode.GC_FACEBOOK_USER_INFO_RES, userInfoReq, true);        
-        Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_FRIEND_LIST_REQ, ePacketOpcode.GC_FACEBOOK_FRIEND_LIST_RES, friendReq, true);                                      
+        SendFriendRequests(
+            new cCG_FACEBOOK_USER_INFO_REQ { forceRefresh = true },
+            new cCG_FACEBOOK_FRIEND_LIST_REQ { forceRefresh = true },
+            true);
     }
 
     public void Canceled()
     {
-        Singleton<UIManager>.Instance.DestroyUI("SnsConnecting");
+        Singleton<UIManager>.Instance.DestroyUI(ConnectingPopupName);
     }
 
     public void Failed()
     {
-        if(null != Singleton<UIManager>.Instance.GetUI("SnsConnecting"))
+        UI_SnsConnecting popup;
+        if(TryGetConnectingPopup(out popup))
         {
-            Singleton<UIManager>.Instance.GetUI<UI_SnsConnecting>("SnsConnecting").Failed();
+            popup.Failed();
         }
+    }
+
+    void OpenConnectingPopup()
+    {
+        Singleton<UIManager>.Instance.CreateUI(ConnectingPopupName, true, true, null, true);
+    }
+
+    /// <summary>
+    /// Returns false, with popup set to null, when the connecting popup is not open.
+    /// </summary>
+    bool TryGetConnectingPopup(out UI_SnsConnecting popup)
+    {
+        popup = null;
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        if(uiManager.GetUI(ConnectingPopupName) == null)
+        {
+            return false;
+        }
+
+        popup = uiManager.GetUI<UI_SnsConnecting>(ConnectingPopupName);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the user info request, then the friend list request. isRefresh goes to both
+    /// SendPacket calls as it stands; forceRefresh is left as the caller set it on each request.
+    /// </summary>
+    void SendFriendRequests(cCG_FACEBOOK_USER_INFO_REQ userInfoReq, cCG_FACEBOOK_FRIEND_LIST_REQ friendReq, bool isRefresh)
+    {
+        NetManager netManager = Singleton<NetManager>.Instance;
+        netManager.SendPacket(
+            ePacketOpcode.CG_FACEBOOK_USER_INFO_REQ,
+            ePacketOpcode.GC_FACEBOOK_USER_INFO_RES,
+            userInfoReq,
+            isRefresh);
+        netManager.SendPacket(
+            ePacketOpcode.CG_FACEBOOK_FRIEND_LIST_REQ,
+            ePacketOpcode.GC_FACEBOOK_FRIEND_LIST_RES,
+            friendReq,
+            isRefresh);
     }
 
     void WaitForSnsInit(Action NextAction)
